If writing to the server fails while the client is emptying its outgoing queues, or while stop sends the disconnect, the queue mutex is never released. Any later send, sendcom or stop from another thread can then hang. The mutex must always be released, even when a write fails.

In the session loop of start, the flush step takes messageM, dequeues the chat texts and commands, and writes each one with writer.Write. It then calls ReleaseMutex as a plain statement after the for loop. If the server drops the connection at that moment, writer.Write throws an IOException or SocketException. Control jumps to the outer catch blocks, which show a status, sleep and call initview, and the release is skipped. stop has the same shape: it holds messageM across writer.Write(ClientChatMessages.Disconnect), so a failing write there leaves the mutex held and the exception propagates.

A Mutex belongs to the thread that acquired it. If the thread that ran start keeps living, the mutex stays owned. Every other caller then blocks in WaitOne forever. That includes the GUI, which probably calls send, sendcom and stop from its own thread. If that thread ends instead, the next WaitOne throws AbandonedMutexException. Take an example. A chat text "hallo" is queued, and the server has just closed. Today the first writer.Write(ClientChatMessages.RequestSend) throws, "Server unerwartet beendet!" is shown, and the next send("x") from the GUI hangs. With a try/finally around each locked section, the same failure shows the same status, and send("x") simply queues.

I keep the existing structure and only wrap each locked region in try/finally. I do not restructure the flush, for example by copying the queues out under the lock and writing afterwards. That would change when messages leave the queue, and it would mean more code than the bug needs. In stop, the early return for the case where the client is not running or not connected moves inside the try, so the finally releases the mutex on that path too. received and running = false stay after the locked region, as today.

Nothing a caller can see changes when writes succeed. The same status texts and return values remain, and exceptions from stop still propagate. A test should break the socket while a message is queued, let start return, and then check that send and stop still come back without hanging.

@@ -313,23 +313,32 @@
                         string o = "";
                         // Each chat text is preceded by RequestSend. The loop count is taken from
                         // Count before dequeuing starts, so the queue is emptied exactly.
+                        // The mutex is released in finally, so a failed write cannot leave it held.
                         if (messages.Count > 0) {
                             messageM.WaitOne();
-                            for (int i = messages.Count; i > 0; i--) {
-                                o = messages.Dequeue();
-                                writer.Write(ClientChatMessages.RequestSend);
-                                writer.Write(o);
+                            try {
+                                for (int i = messages.Count; i > 0; i--) {
+                                    o = messages.Dequeue();
+                                    writer.Write(ClientChatMessages.RequestSend);
+                                    writer.Write(o);
+                                }
                             }
-                            messageM.ReleaseMutex();
+                            finally {
+                                messageM.ReleaseMutex();
+                            }
                         }
                         // Commands are written in the order they were queued and without a prefix.
                         if (commands.Count > 0) {
                             messageM.WaitOne();
-                            for (int i = commands.Count; i > 0; i--) {
-                                o = commands.Dequeue();
-                                writer.Write(o);
+                            try {
+                                for (int i = commands.Count; i > 0; i--) {
+                                    o = commands.Dequeue();
+                                    writer.Write(o);
+                                }
                             }
-                            messageM.ReleaseMutex();
+                            finally {
+                                messageM.ReleaseMutex();
+                            }
                         }
 
                         // Asks the server for the next batch. After stop has cleared running,
@@ -372,14 +381,15 @@
             // Holding messageM keeps the Disconnect write from interleaving with the loop's queue
             // flush. Nothing happens if the client is not running or not connected.
             messageM.WaitOne();
-            if (!running || !client.Connected) {
+            try {
+                if (!running || !client.Connected) return;
+                NetworkStream stream = client.GetStream();
+                BinaryWriter writer = new BinaryWriter(stream);
+                writer.Write(ClientChatMessages.Disconnect);
+            }
+            finally {
                 messageM.ReleaseMutex();
-                return;
-            }
-            NetworkStream stream = client.GetStream();
-            BinaryWriter writer = new BinaryWriter(stream);
-            writer.Write(ClientChatMessages.Disconnect);
-            messageM.ReleaseMutex();
+            }
             received("Verbindung getrennt\r\n");
             // Clearing running ends the loop of start after its current pass.
             running = false;
